On the profile screen, anything the user changes while a load or a save is still under way is lost. When the server answers, the names, the phone and a newly chosen picture are replaced by what it returned, and the screen then counts as having nothing left to save. On a slow connection that silently discards real input. A name, phone or picture entered during the wait should stay on screen and still count as an unsaved change, so IsProfileChanged remains true after such a save. Untouched fields should take the server's values as they do today.

Both requests on this screen end in the same method. Start posts "profile", SaveProfileCommand posts "saveProfile", and each hands the answer to Show. Show stores the answer in _saved, sets _newPicture to null, and assigns FirstName, LastName, Phone and Email from the answer without looking at what those properties hold by then. That is right only if nothing has happened on the screen since the request left.

The await in the middle is where that assumption fails. The properties have public setters and are meant to be bound, so the user can probably go on typing while the post is in progress. Whether Call puts up something that blocks input still has to be checked, but the view model should not depend on it. A picture returning from the camera is a plain case of input that can arrive at any moment.

The loss is also silent. Because _saved becomes the answer and the fields are set to that same answer, the comparison in IsProfileChanged finds no difference afterwards. The comment on the save command even states this as the intent: the property becomes false after a successful save. So whatever is overwritten is not only gone from the screen, it also leaves no sign that something remains to be sent.

Take a concrete save. The user changes the first name to "Anna", the phone is null, and the save goes out. While it is pending the user enters "+1 555 0100" as the phone. The answer carries "Anna" and a null phone. Under the present lines Phone = (string)profile["phone"] puts null back and the number disappears. Under the new lines the phone sent was null, the current one is "+1 555 0100", they differ, so the number stays. It also differs from the phone in _saved, so the profile still counts as changed. The first name is "Anna" both as sent and as it stands, so it takes the server's "Anna".

The picture is worse off, because it is lost twice. If one is chosen during the first load, _newPicture is nulled, so it would never be sent, and if the answer has a picture of its own, KeepPicture writes that one over the file. With the new lines, the picture noted at the start of the load is null and the current one is not, so the bytes are kept and the server's picture is not written.

To tell the user's later input from what the server has already seen, I need the values as they stood when the request left. A small private class, Entries, holds the two names, the phone and the picture, and TakeEntries fills one from the current state. Each request takes its own copy before its await and passes it to Show along with the answer. The save also builds its body from that copy, so what is compared later is by construction what was sent.

Comparing with the previous _saved instead would be tempting, since it is already there, but it answers the wrong question. After a normal save, "Anna" differs from the old "Ann", so it would look like fresh input, and a form of the name that the server tidied up would never be shown. It also fails when the user types the old value back during the wait: "Ann" would equal the old _saved and be replaced by "Anna". Against the sent value, "Ann" differs from "Anna", stays, and counts as a change, which is what the user means.

Another way is to ignore the answer's fields altogether after a save. That would protect the input, but it would drop the present behaviour of showing the server's version, and it would do nothing for the load, where the fields have to be filled from the answer. Keeping the copy in a field of the view model is no better: two overlapping saves would share it, while a local copy per request keeps each answer paired with its own request. It also matters that the copy is taken in a statement of its own. As a second argument after the awaited post it would be evaluated only once the answer had come, and would never differ.

For the text fields, null and "" have to count as the same when deciding whether the user touched something. A bound text box may well write "" into a property that starts as null, and during the load that must not block the server's name from appearing. So Settle treats a current "" against a sent null as untouched and returns the answer. Clearing a phone that was sent as "+1 555 0100" is still a difference, so the empty value is kept.

For the picture I compare the arrays by reference, not by content. Each choice should produce a new array, which I have to confirm in the chooser callback, and then a different array simply means a later choice. The check runs before the text setters, in the place where _newPicture is cleared today, so that notifications raised by those setters see the final picture state. Email is not part of the save, so it goes on following the server without any comparison.

Two comments become false and need new wording: the one on _newPicture, which says it is cleared whenever a server profile is shown, and the one on the save command, which promises that IsProfileChanged becomes false. The header gains a sentence on the new rule. What the view sees differently is that IsProfileChanged can be true right after a successful save. If the view reads it on leaving, that should lead to another save, which is the wish here, but the view is worth a look.

Tests should hold the post open with a task they complete themselves. One should change the phone during a save and expect it kept with IsProfileChanged true; another should leave everything alone and expect the server's values with IsProfileChanged false. A third should choose a picture during the load and check that the server's picture is not written to the file and that the next save sends the chosen bytes. A last one should set a name to "" during the load and expect the server's name to appear.

@@ -1,7 +1,8 @@
 /*
  * Holds two account screens. ProfileViewModel loads the profile from the server in Start and binds
  * its fields. It posts edits back, and keeps a picture from the library or camera as bytes until
- * it is saved, writing it to a fixed file so the view reloads it. PasscodeViewModel works in the
+ * it is saved, writing it to a fixed file so the view reloads it. An answer from the server never
+ * replaces a name, phone or picture entered while it was awaited. PasscodeViewModel works in the
  * mode that Init sets: Setup takes a passcode twice and stores a random salt with its PBKDF2 hash
  * in the settings, while Authenticate hashes the typed code with that salt and shows the home
  * screen on a match. A wrong entry publishes a message rather than showing text.
@@ -42,8 +43,9 @@
         /// </summary>
         JObject _saved;
         /// <summary>
-        /// The bytes of a newly chosen picture, sent as base64 on save. They are cleared whenever a
-        /// server profile is shown, so null means the picture is unchanged.
+        /// The bytes of a newly chosen picture, sent as base64 on save. They are cleared when a
+        /// server profile is shown, unless they were chosen after its request left; null means the
+        /// picture is unchanged.
         /// </summary>
         byte[] _newPicture;
         string _firstName;
@@ -61,12 +63,16 @@
                 Mvx.Resolve<IMvxPictureChooserTask>().TakePicture(PictureSize, 90, TakePicture, () => { }));
             // Sends the names, the phone, and the new picture if there is one; email is not sent.
             // The server's answer is shown as the new saved state, so IsProfileChanged becomes
-            // false after a successful save.
-            SaveProfileCommand = new MvxCommand<bool>(async navigatingAway => await Call(async () => Show(await ApiClient.Post("saveProfile", new
-            {
-                firstName = FirstName, lastName = LastName, phone = Phone,
-                picture = _newPicture == null ? null : Convert.ToBase64String(_newPicture),
-            })), "Profile"));
+            // false after a successful save, unless the user changed something while it ran.
+            SaveProfileCommand = new MvxCommand<bool>(async navigatingAway => await Call(async () =>
+            {
+                var sent = TakeEntries();
+                Show(await ApiClient.Post("saveProfile", new
+                {
+                    firstName = sent.FirstName, lastName = sent.LastName, phone = sent.Phone,
+                    picture = sent.Picture == null ? null : Convert.ToBase64String(sent.Picture),
+                }), sent);
+            }, "Profile"));
             // A missing network is reported ahead of any validation problem.
             ShowWhyCannotSaveProfileCommand = new MvxCommand(() => Mvx.Resolve<IDialogService>().Show(
                 !HasNetworkConnection ? "The profile can't be saved without a network connection." : Problem, "Profile"));
@@ -77,7 +83,12 @@
             base.Start();
             // A failed load shows the error dialog and leaves _saved null, so nothing counts as
             // changed.
-            await Call(async () => Show(await ApiClient.Post("profile")), "Profile");
+            await Call(async () =>
+            {
+                // Taken before the request, so that anything entered during the load is noticed.
+                var sent = TakeEntries();
+                Show(await ApiClient.Post("profile"), sent);
+            }, "Profile");
         }
 
         public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
@@ -106,20 +117,27 @@
             : !string.IsNullOrEmpty(Phone) && !System.Text.RegularExpressions.Regex.IsMatch(Phone, @"^\+?[0-9 ()-]{7,20}$") ? "The phone number is not valid."
             : null;
 
-        /// <summary>Shows the profile as the server keeps it; its picture goes to the app's folder.</summary>
-        void Show(JObject profile)
+        /// <summary>
+        /// Shows the profile as the server keeps it; its picture goes to the app's folder. A name,
+        /// phone or picture entered since the request left stays, as a change still to save.
+        /// </summary>
+        void Show(JObject profile, Entries sent)
         {
             // Set first so that IsProfileChanged compares against this profile while the setters
             // below raise their notifications.
             _saved = profile;
-            _newPicture = null;
-            FirstName = (string)profile["firstName"];
-            LastName = (string)profile["lastName"];
-            Phone = (string)profile["phone"];
+            // Every choice makes a new array, so a different array is a later picture.
+            var laterPicture = _newPicture != sent.Picture;
+            if (!laterPicture)
+                _newPicture = null;
+            FirstName = Settle(FirstName, sent.FirstName, (string)profile["firstName"]);
+            LastName = Settle(LastName, sent.LastName, (string)profile["lastName"]);
+            Phone = Settle(Phone, sent.Phone, (string)profile["phone"]);
             Email = (string)profile["email"];
             var picture = (string)profile["picture"];
-            // When the answer has no picture, the previous file and URL stay as they were.
-            if (picture != null)
+            // When the answer has no picture, or the user has chosen a later one, the previous
+            // file and URL stay as they were.
+            if (picture != null && !laterPicture)
                 KeepPicture(Convert.FromBase64String(picture));
         }
 
@@ -140,6 +158,29 @@
             // SetProperty skips equal values. This lets the view reload the rewritten file.
             ProfilePictureUrl = null;
             ProfilePictureUrl = PictureFile;
+        }
+
+        Entries TakeEntries()
+        {
+            return new Entries { FirstName = FirstName, LastName = LastName, Phone = Phone, Picture = _newPicture };
+        }
+
+        /// <summary>
+        /// The server's value for a field left alone since the request, else what the user entered.
+        /// Null and "" count as equal, because an empty text box may write either.
+        /// </summary>
+        static string Settle(string current, string sent, string answered)
+        {
+            return (current ?? "") == (sent ?? "") ? answered : current;
+        }
+
+        /// <summary>What the user could edit, as it stood when a request left.</summary>
+        sealed class Entries
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Phone { get; set; }
+            public byte[] Picture { get; set; }
         }
     }
 
